A binding request that never gets an answer has no end. After its fifth send it is never sent again, but it stays in the table unanswered, and nothing tells the caller it has failed. Anyone waiting for OnTransactionResponseReceived can only run a timer of their own or wait forever. The protocol should report an unanswered request as timed out once a final wait after its last send has passed. It should do this once per request, with the same context key and Guid that SendRequest returned. Responses that arrive late should still be delivered.

The retransmission schedule lives in SerializePacket. Each send stores LastTransmitTime and sets NextTransmitTime from kRetransmitGenerationIntervals, indexed by Generation, and then increments Generation. The intervals are 500, 1000, 2000 and 4000 ms, so sends happen at 0, 0.5, 1.5, 3.5 and 7.5 s. On the fifth send Generation is 4, which is not below the array length of 4, so NextTransmitTime becomes long.MaxValue. From then on FindDueTransaction never returns that memento again, and nothing else ever reports it.

That is where the gap comes from. "Never sent again" and "given up on" are the same state, and the class reports neither. The only event is OnTransactionResponseReceived. A caller that sent a request to a dead or filtered server gets no callback at all. The query manager probably keeps its own per-server state while it waits, so that state can hang for as long as the context lives. Because the protocol already owns the timing, it is the right place to decide that a request has failed.

My plan has three parts. SerializePacket gives the last send a real deadline instead of long.MaxValue. FindDueTransaction recognises a due memento whose sends are all used up. A new event, OnTransactionTimedOut, reports it with the context key and Guid, the same pair the response event carries. For the final wait I use a fixed kFinalResponseWait of 8000 ms, sixteen times the first interval. That is the customary STUN last wait, and it fits the doubling pattern already in the array. A request sent at time 0 therefore times out at 7.5 + 8 = 15.5 s.

Telling "due for a retransmission" apart from "due because the final wait is over" needs no new state. After the fifth send Generation is 5. Every earlier due memento has Generation at most 4, the length of the interval array. So a due, unanswered memento with Generation greater than kRetransmitGenerationIntervals.Length has finished its final wait. When FindDueTransaction finds one, it sets NextTransmitTime back to long.MaxValue so it can never expire twice, and it collects the Guid.

Raising the event inside the foreach over mActiveTransactions would be unsafe. A handler will quite likely call ReadResponseEnd, which changes the dictionary being enumerated. So the scan only collects the expired Guids, and the events are raised after enumeration ends. Afterwards the handlers may have removed the memento that was picked for sending, or the whole context. Rather than re-validating that memento, I simply run FindDueTransaction again. The second pass finds nothing newly expired, because those mementos now carry long.MaxValue, so it recurses at most once. It then returns whatever is due in the table as it stands after the handlers. If the context is gone, TryGetValue fails and it returns null as before.

The scan also changes shape. Today it returns the first due memento and stops. Now it has to keep going so that every expired request in the context is reported in the same call. It still returns the first sendable memento in enumeration order, so which request gets sent next stays the same. It enumerates key/value pairs instead of Values because the event needs the Guid.

I considered a few alternatives. One was a separate public method that a caller would poll to expire requests. But the transport already calls IsDataQueuedForSerialization for each server in a loop, and that call goes through FindDueTransaction. Putting the check there means timeouts are detected without any caller changes. The cost is that a query method can now raise an event. I state this in the comments on IsDataQueuedForSerialization and on the event. Another option was to remove the memento on timeout. I rejected that: ReadResponseEnd and AbortRequest stay the caller's tools for dropping entries, and DeserializePacket keeps matching any memento whose Response is null. So a response that arrives after the timeout is still stored and reported, and a caller that already acted on the timeout can ignore it.

Some edge cases. A memento that already has a Response is skipped before the Generation test, so an answered request never times out. A request that is waiting on packet budget is a different case. SerializePacket returns without touching it when PayloadSize exceeds packetBudget, so its Generation does not advance and it stays due for sending, not for expiry. An aborted request that was never sent is removed by AbortRequest and never reaches the check. A request that was sent and then aborted stays in the table as it does today, so it will also time out. That is accurate, since nothing answered it.

For existing callers the visible differences are small. IsDataQueuedForSerialization still returns true exactly when some unanswered request is due for a send. Expired ones do not count, because they are reset before the scan returns. The transport's loop of IsDataQueuedForSerialization and SerializePacket behaves the same. The one change is that about 15.5 s after a request, the poll raises OnTransactionTimedOut. Nobody subscribes yet, so nothing else happens. SerializePacket's comment currently says the request is never sent again and stays in the table. I rewrite it to describe the final wait, since the long.MaxValue claim is no longer true at that point.

Here is an example. Take a request first sent at t = 1000 ms. Today the sends are at 1000, 1500, 2500, 4500 and 8500. After the last one, NextTransmitTime is long.MaxValue, Generation is 5, and a poll at 20000 returns false with no event. With the change, the last send sets NextTransmitTime to 16500. A poll at 16499 returns null with no event. A poll at 16500 finds Generation 5 > 4, sets NextTransmitTime to long.MaxValue, and raises OnTransactionTimedOut once. It returns null unless some other request is due. A poll at 20000 raises nothing more.

A second example is a context holding two requests, A at Generation 5 past its final wait and B at Generation 0 and due. The scan marks A, keeps B as the candidate, raises the timeout for A, and rescans. If the handler called DestroySerializationContext, the rescan returns null and B is not written. If not, B is returned and SerializePacket sends it as usual.

Tests should pin down several things. A request must expire only after five sends plus the final wait, not before. The event must fire exactly once with the Guid SendRequest returned. A handler that destroys the context must not cause an exception or a send. A response arriving after the timeout must still be matched and raise OnTransactionResponseReceived. An answered request must never raise the timeout.

@@ -114,6 +114,19 @@
       /// </summary>
       public event TransactionResponseReceivedDelegate OnTransactionResponseReceived;
 
+      public delegate void TransactionTimedOutDelegate(
+         object contextKey,
+         Guid transactionID);
+
+      /// <summary>
+      /// Raised once per request when its last send has gone unanswered for the final wait, with
+      /// the context key and the Guid SendRequest returned. It comes from whichever of
+      /// IsDataQueuedForSerialization or SerializePacket first finds the request expired. The
+      /// transaction stays in the table until ReadResponseEnd, so a response arriving later is
+      /// still matched and reported through OnTransactionResponseReceived.
+      /// </summary>
+      public event TransactionTimedOutDelegate OnTransactionTimedOut;
+
       #endregion
       #region private constants
 
@@ -137,6 +150,10 @@
       /// SerializePacket.
       /// </summary>
       private static readonly TimeSpan[] kRetransmitGenerationIntervals;
+      /// <summary>
+      /// How long the last send waits for a response before the request counts as timed out.
+      /// </summary>
+      private static readonly TimeSpan kFinalResponseWait;
       private static readonly Random sRand;
       /// <summary>
       /// Per context key, the transactions sent under it.
@@ -191,6 +208,7 @@
             TimeSpan.FromMilliseconds(2000.0),
             TimeSpan.FromMilliseconds(4000.0),
          };
+         kFinalResponseWait = TimeSpan.FromMilliseconds(8000.0);
          sRand = new Random();
       }
 
@@ -238,7 +256,8 @@
          object contextKey)
       {
          // True when an unanswered request's send time has come, whether or not it fits the next
-         // packet budget.
+         // packet budget. Requests whose final wait is over raise OnTransactionTimedOut here and
+         // do not count as queued.
          return FindDueTransaction(contextKey, DateTime.UtcNow.GetElapsedMS()) != null;
       }
 
@@ -260,11 +279,11 @@
          packetWriter.WriteByteRange(m.Payload, 0, m.PayloadSize);
          m.LastTransmitTime = now;
          // Sends happen at 0, 0.5, 1.5, 3.5 and 7.5 s after the first. The fifth send finds
-         // Generation 4, past the last interval, and sets long.MaxValue, so the request is never
-         // sent again but stays in the table.
+         // Generation 4, past the last interval, and waits kFinalResponseWait instead; when that
+         // comes due with Generation 5, FindDueTransaction reports the timeout rather than sending.
          m.NextTransmitTime = m.Generation < kRetransmitGenerationIntervals.Length
             ? now + (long)kRetransmitGenerationIntervals[m.Generation].TotalMilliseconds
-            : long.MaxValue;
+            : now + (long)kFinalResponseWait.TotalMilliseconds;
          m.Generation++;
       }
 
@@ -751,7 +770,9 @@
       /// <summary>
       /// Returns the first unanswered request found whose send time has passed, or null when none
       /// is due or the context is gone. Dictionary enumeration order decides which one wins when
-      /// several are due.
+      /// several are due. Requests that have used all their sends and whose final wait is over
+      /// are marked never due again and reported through OnTransactionTimedOut, after the scan,
+      /// so handlers may change the table.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private TransactionMemento FindDueTransaction(object contextKey, long now)
@@ -762,14 +783,42 @@
          {
             return null;
          }
-         foreach (TransactionMemento m in context.mActiveTransactions.Values)
-         {
-            if (m.Response == null && m.NextTransmitTime <= now)
-            {
-               return m;
-            }
-         }
-         return null;
+         TransactionMemento due = null;
+         List<Guid> expired = null;
+         foreach (KeyValuePair<Guid, TransactionMemento> transaction in context.mActiveTransactions)
+         {
+            TransactionMemento m = transaction.Value;
+            if (m.Response != null || m.NextTransmitTime > now)
+            {
+               continue;
+            }
+            if (m.Generation > kRetransmitGenerationIntervals.Length)
+            {
+               // every send made and the final wait is over: report once, never due again
+               m.NextTransmitTime = long.MaxValue;
+               if (expired == null)
+               {
+                  expired = new List<Guid>();
+               }
+               expired.Add(transaction.Key);
+               continue;
+            }
+            if (due == null)
+            {
+               due = m;
+            }
+         }
+         if (expired == null)
+         {
+            return due;
+         }
+         foreach (Guid transactionID in expired)
+         {
+            OnTransactionTimedOut?.Invoke(contextKey, transactionID);
+         }
+         // Handlers may have removed transactions or the context, so scan again; the expired
+         // ones are no longer due, so this recurses at most once.
+         return FindDueTransaction(contextKey, now);
       }
 
       /// <summary>
